The class that writes owner-signed statements promises one true form for each kind, and says they are verified as exact texts. Yet it only builds them. Code that is handed a statement as text cannot ask which kind it is, or whether it is spelled exactly as we would spell it, without repeating the field names and spelling rules elsewhere.

We want to hand in a text and learn its kind, or learn that it is not one of our statements to the letter. Bad input of any sort should get the second answer, not an exception. Every text built today must stay as it is.

The class comment sets the rule: statements are built in one canonical spelling, sorted keys and no gap after a colon or a comma, and they are signed and verified as those exact texts. What the class offers for that is one direction only. A caller with a fleet, a device and a key gets a text from OwnerDevice; a caller with a text gets no help. Whoever holds one has to parse it, know which fields belong to which kind, and know that kinds are spelled in two ways, with hyphens in owner-device and door-call and with underscores in model_grant and default_pool.

I want one public method, KindOf, that takes the text and returns the kind, or null. A plain yes or no would also answer the spelling question, but the next thing a reader needs is probably the kind, to decide what to do, and a boolean would send it back to parse the text again. The kind is already in hand once the check passes, so returning it costs nothing.

The first design that comes to mind is a table of field names per kind, with a check that the text holds those fields and no others. I don't like it, because it describes each statement a second time. The builders already know the fields, their order, the version and the treatment of logins. So KindOf reads the fields out, passes them to the same builder a signer uses, and compares the result with the text it was given. If the two are equal, the text is in its true form by definition.

That one comparison covers the separate checks I would otherwise have to write. Keys in another order, a space after a colon, an extra field and a version other than 1 all make the rebuilt text differ. So does a login with capitals, since the builders that take a login write it in lower case. A repeated key is caught as well: the parser's GetProperty takes the last of the two, the builder writes it once, and the strings no longer match.

Take OwnerDevice with fleet home, device laptop, key k1 and time 1700000000. It gives {"at":1700000000,"device":"laptop","fleet":"home","key":"k1","kind":"owner-device","v":1}. At present that string is the end of the road. With the new method, handing it back gives owner-device. Put a single space after the first colon and the JSON means the same, but the rebuilt text has no space there, so the answer is null. Change the version to 2 and the builder still writes 1, so that is null too.

Bad input needs some care, because the standard JSON types report trouble in several ways. Text that is not JSON raises JsonException, a missing field raises KeyNotFoundException, a field of the wrong type or a root that is not an object raises InvalidOperationException, and a time written as 1.5 raises FormatException from GetInt64. A string with a lone surrogate is refused with an ArgumentException. All of these mean the same thing to the caller, so I catch exactly that set and return null. I prefer the named set to a bare catch, so that an unrelated failure still surfaces.

A JSON null needs its own handling. GetString returns null for it without complaint, and a builder that lower-cases a login would then fail with a NullReferenceException, which is not in the set and should not be. TextOf therefore turns a null into a FormatException before any builder sees it, and the text gets the ordinary null answer.

The weak point is the list in Rebuild: a future kind that gets a builder but no line there would be written correctly and then not recognised. I don't see a way around that without restructuring every builder, which is too much for this need, so the comment on Make says that a new kind needs its line in Rebuild. The unknown case falls to null, which never equals the text.

KindOf also must not promise too much. It does not look at a signature, and it does not judge whether the time is recent or the fleet is the right one; the summary says so. The building side does not move at all: vault signing builds its grant, pool and replace texts here, and the setup jobs build pins and recovery statements, and all of those calls keep their signatures and their output.

A test should build one statement of each kind and expect KindOf to return that kind, which also guards the list in Rebuild. Then it should take one good text and spoil it in single steps: reordered keys, an added space, an extra field, a repeated key, a capital in a login, a null field, a time of 1.5 and a missing fleet, expecting null each time. An empty string, a bare array and an unknown kind finish the set.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace Valberix.Core;
 
@@ -7,11 +8,13 @@
 // (CanonicalJson: sorted keys, no gap after a colon or a comma). They are
 // signed and verified as these exact texts, so each kind of statement has one
 // true form here. At - the time, in seconds - is passed in; Now gives the
-// clock's.
+// clock's. KindOf goes the other way: it takes a text and tells which kind of
+// statement it is, if it is in that one true form.
 public static class OwnerStatement
 {
     /// <summary>A statement, as the one version, the network's name, and at,
-    /// with the given fields, in the one canonical spelling.</summary>
+    /// with the given fields, in the one canonical spelling. Each kind made with
+    /// this needs its line in Rebuild too, or KindOf does not know it.</summary>
     private static string Make(string kind, string fleet, long at, params (string Key, object? Value)[] fields)
     {
         // v is a long so it writes as "1". A double 1.0 would write "1.0" and change every signed
@@ -87,9 +90,61 @@
     public static string OwnerDevice(string fleet, string device, string key, long at) =>
         Make("owner-device", fleet, at, ("device", device), ("key", key));
 
+    /// <summary>The kind of the statement that a text holds, or null when the text
+    /// is not, to the letter, one that this class writes. It says nothing of who
+    /// signed the text, or of whether its fleet and time are the right ones.</summary>
+    public static string? KindOf(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            var kind = TextOf(root, "kind");
+            // Another key order, a gap, an extra or repeated field, another version, or a login
+            // not in lower case all make the rebuilt text differ.
+            return Rebuild(kind, root) == text ? kind : null;
+        }
+        // Not JSON, not an object, or a field that is missing or of the wrong type.
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException
+            or FormatException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// This gives whole seconds since the Unix epoch in UTC, as a long, so at is always written as
     /// a whole number.
     /// </summary>
     public static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>The statement of that kind, made again from the fields read, or
+    /// null for a kind not known here.</summary>
+    private static string? Rebuild(string kind, JsonElement root)
+    {
+        string Field(string name) => TextOf(root, name);
+        var fleet = Field("fleet");
+        var at = root.GetProperty("at").GetInt64();
+        return kind switch
+        {
+            "pin" => Pin(fleet, Field("machine"), Field("recipient"), at),
+            "unpin" => Unpin(fleet, Field("machine"), at),
+            "recovery" => Recovery(fleet, Field("recipient"), at),
+            "grant" => Grant(fleet, Field("login"), Field("agent"), Field("machine"), at),
+            "model_grant" => ModelGrant(fleet, Field("login"), Field("agent"), Field("machine"), Field("site"), at),
+            "ungrant" => Ungrant(fleet, Field("login"), Field("agent"), at),
+            "pool" => Pool(fleet, Field("login"), at),
+            "unpool" => Unpool(fleet, Field("login"), at),
+            "default_pool" => DefaultPool(fleet, Field("login"), at),
+            "replace" => Replace(fleet, Field("login"), Field("sha256"), at),
+            "door-call" => DoorCall(fleet, root.GetProperty("need").GetInt64(), Field("call"), at),
+            "door-mode" => DoorMode(fleet, Field("host"), Field("mode"), at),
+            "owner-device" => OwnerDevice(fleet, Field("device"), Field("key"), at),
+            _ => null,
+        };
+    }
+
+    /// <summary>The text in a field. A JSON null is refused like a wrong type.</summary>
+    private static string TextOf(JsonElement root, string name) =>
+        root.GetProperty(name).GetString() ?? throw new FormatException($"The field {name} is null.");
 }
